Samsara auto-pathing can stall in the middle of a run. If auto-fight is switched off while a target is aimed at, and that target disappears before auto-fight is switched on again, the character never looks for the next point until the aim changes once more. Leaving a run is also unreliable: closing an old result window resets whatever run is active by then, and releasing the logic during a run leaves its event handlers and combat data behind. Auto-pathing should resume two seconds after the target is lost, and each exit should clean up its own run only.

The stall comes from the way `UpdateChangeAim` maintains `bFindChangeTargetPoint`. The handler first checks that the state is Rank or Boss, and then it does its work only if `MoudlePlay.LogicAutoFight.FightAutoing` is true. A new aim sets the flag, and a lost aim sets the flag and starts a 2 s `TimeCallBack` that clears it. While auto-fight is off, both kinds of aim change are dropped, so the flag can describe an aim that no longer exists.

A concrete sequence shows it. Auto-fight is on, a search ran at 9 s, and a monster is aimed at from 10 s, so `bFindChangeTargetPoint` is true. Auto-fight goes off at 11 s, the monster disappears at 12 s, and auto-fight returns at 13 s. The event at 12 s is ignored, so no timer starts. From 13 s onwards `Update` reaches `if (!bFindChangeTargetPoint && SamsaraCombatParamModel != null)` with the flag still true and skips the search on every frame. Only another aim change can free it, and if no monster is near, the search is probably the very thing that would have led to one.

I want the hold to follow the aim itself and leave auto-fight out of it. `bHasSamsaraAim` records whether the last aim change of the run gave a target, and `fAimLostHoldTime` holds the remaining delay after a loss. `BSamsaraSearchHeld` is true while either of them applies. `UpdateChangeAim` keeps its state check but no longer looks at `FightAutoing`, because `Update` already refuses to search while auto-fight is off.

With the same sequence, the event at 12 s sets `bHasSamsaraAim` to false and `fAimLostHoldTime` to 2. `Update` subtracts the frame time from it before it looks at auto-fight, so the delay reaches zero at 14 s even though auto-fight was off for part of it. `fTime` had already run down from 2 s at 9 s to zero at 11 s, so the first frame at or after 14 s with a controllable player performs the search.

The more obvious fix is to clear the hold whenever auto-fight is off, but that breaks a case that works today. If the player switches auto-fight off and on while the same monster is still aimed at, the present flag stays true and the character stays with the fight. Clearing it would let `Update` search at once and walk away from a live target. Tracking the aim handles both cases. It has one visible consequence: a target picked while auto-fight is off now also holds the search once auto-fight comes on, where today it does not. I think that is right, since the hold exists to avoid leaving a target.

I could keep `TimeCallBack` and only drop the auto-fight condition. The timer is not dangerous in the present lines, because every branch that sets the flag stops the old timer first. It is still a second piece of run state that lives outside the class, and `ExitSamSara` does not cancel it. A float that `Update` counts down is reset together with everything else, and nothing is left to call back after the logic is released. `aTimer` and `ChangeTargetPoint` then have no purpose and go away.

The delay itself keeps its length. `fChangeTagTime` remains 2 s and still serves as both the resume delay and the search interval. At 0.5 s per frame, the hold goes 1.5, 1, 0.5, 0, and the comparison `fAimLostHoldTime > 0f` is false on the fourth frame. A new aim during those frames sets the remaining time to zero and `bHasSamsaraAim` to true, so the search stays held by the aim alone. One thing I still have to check is that `TimeCallBack` and the frame time passed to `Update` run on the same clock. They probably do.

The second problem is the result window. `HandleSamsaraEnd` sets `EventClose` to `ExitSamSara`, which removes both run subscriptions and sets the state to None without asking which run it is closing. State End deliberately lets a new challenge be requested while the window is up. If the first progress reply of the next run arrives before the window closes, the model is null, so the reply creates one and subscribes the handlers. Closing the old window then strips those handlers from the new run.

The next progress reply does not repair that. It finds a non-null model and only calls `SetUp`, so the aim handler and `ChangingMap` stay unsubscribed for the rest of the run. A map change closes the window first through `ChangingMap`, so this needs a second run that starts without one. I have not confirmed how often that can happen, but the close handler should not depend on it. `OnSamsaraResultClose` therefore leaves the run only when the state is still End. With the state at Rank or Boss, closing the window changes nothing in the run.

The third gap is `Release`, which unregisters the seven replies and stops there. If a run is active, `ChangingMap` and `UpdateChangeAim` stay subscribed and the combat model is never released. The one-time `OnSelfEnterScene` handler armed by `ExitSamsaraCombat` can also survive, and it would open the Samsara UI from a released logic. `Release` now drops all three. I check `InteractionAimLogic` for null when removing the aim handler, because the order in which the module releases its logics probably does not guarantee that it still exists. I do not close any windows from `Release`, since they may already be gone at that point. `CMoudlePlay` creates this logic with `new CLogicSamsara(this)`, so the constructor stays as it is.

While I am in this area, the names need attention. `ExitSamsara` and `ExitSamSara` differ by one capital letter and do different things: one closes the combat UI, the other detaches the run. With a third caller and a new close handler, that is an easy mistake to make. They become `CloseSamsaraCombatUi` and `LeaveSamsaraRun`. Both are private, so nothing outside the class is affected. Releasing the model and setting the field to null is written out in `ChangingMap` and spread across `HandleSamsaraEnd`, so one helper, `ReleaseSamsaraCombatModel`, now serves those two and `Release`.

Order matters in a few places. The result model must still be built before the combat model is released, because it reads `nSamsaraId`. The field now becomes null just before `RefreshLevelData`, where today it still holds a released model until the end of the handler. The class already tells outside code to expect null once a run is over, so I accept that. On the first progress reply, the search state is reset before the handlers are subscribed and before auto-fight is switched on. If switching it on picks an aim immediately, that aim must not be wiped by a later reset.

`ResetSamsaraSearch` runs both when a run starts and when it is left. The start needs its own call because a new run can begin from End without `LeaveSamsaraRun` having run. The aim handler can still be subscribed at that moment, and the fields may carry an aim from the finished run. The first search still comes 2 s after the start, because the reset sets `fTime` to `fChangeTagTime` just as the present lines do.

Tests should pin down the auto-fight sequence above, with the target lost while auto-fight is off, and its counterpart in which the target survives the toggle and no search happens. Another should start a run while an earlier result window is open, close that window, and check that the state and both subscriptions survive. A last one should call `Release` during a run and after `ExitSamsaraCombat`, then raise the map-change event and check that nothing reacts. An ordinary run that ends with its result window being closed must still return to None.

@@ -2,10 +2,10 @@
  * Drives the client side of the Samsara mirror-instance mode: it sends the 955, 957, 959 and 963
  * requests and handles the seven server replies registered in Create. Level data from reply 956
  * lives in a SamsaraLevelControl, while a SamsaraCombatModel exists only from the first 965
- * progress reply until the run ends or the map changes. m_eSamsaraInChallengeState moves from None
- * to Rank, then Boss, then End, and back to None. It gates the request checks and the per-frame
- * auto-pathing in Update. Create must run before any reply can be handled, and Release removes the
- * same handlers.
+ * progress reply until the run ends, the map changes or Release is called.
+ * m_eSamsaraInChallengeState moves from None to Rank, then Boss, then End, and back to None. It
+ * gates the request checks and the per-frame auto-pathing in Update. Create must run before any
+ * reply can be handled. Release removes the same handlers and drops a run that is still active.
  */
 using System.Collections.Generic;
 using message;
@@ -28,8 +28,8 @@
         //轮回控制逻辑
         private SamsaraLevelControl m_aSamsaraLevelControl;
         /// <summary>
-        /// Created on the first progress reply 965 and set back to null when the run ends or the
-        /// map changes, so code outside a run must expect null.
+        /// Created on the first progress reply 965 and set back to null when the run ends, the map
+        /// changes or this logic is released, so code outside a run must expect null.
         /// </summary>
         private SamsaraCombatModel m_aSamsaraCombatModel;
         /// <summary>
@@ -78,6 +78,11 @@
             ATPackage.Instance.UnregistResponseCallBack<SUpdateMirrorInstanceProgressMsg965>(965, HandleUpdateSamsaraProgress);
             ATPackage.Instance.UnregistResponseCallBack<SMirrorInstanceBossBornMsg966>(966, HandleSamsaraBossBorn);
             ATPackage.Instance.UnregistResponseCallBack<SMirrorInstanceEndMsg967>(967, HandleSamsaraEnd);
+            // A run may still be active, and ExitSamsaraCombat may have armed its one-time handler.
+            // Neither may react to events after this point.
+            MoudlePlay.EventChangingMap -= OnSelfEnterScene;
+            LeaveSamsaraRun();
+            ReleaseSamsaraCombatModel();
             base.Release();
         }
 
@@ -183,24 +188,31 @@
         #region 任意门BOSS战
 
         /*----------目标怪物 消失后 2s 后救济走任意门--------------------*/
-        bool bFindChangeTargetPoint = false;
+        /// <summary>
+        /// True while the player has an aim. It follows every aim change of a run, whether or not
+        /// auto-fight is on, so switching auto-fight off and on cannot leave it out of date.
+        /// </summary>
+        bool bHasSamsaraAim = false;
+        /// <summary>
+        /// Seconds left before the point search may resume after the aim is lost. Update counts it
+        /// down during a run.
+        /// </summary>
+        float fAimLostHoldTime = 0f;
         /// <summary>
         /// Serves both as the delay before the point search resumes after the aim is lost and as
-        /// the interval between searches in Update. While the flag on the line above is true,
-        /// Update does not search for the next point.
+        /// the interval between searches in Update.
         /// </summary>
         float fChangeTagTime = 2f; //2s
         /// <summary>
-        /// Owner key passed to every TimeCallBack call in this class.
-        /// </summary>
-        object aTimer = new object();
-        /// <summary>
-        /// Runs on each aim change, but only while auto-fighting in Rank or Boss state. A new aim
-        /// cancels the pending timer and holds the search off. Losing the aim keeps the hold but
-        /// restarts a 2 s one-shot timer whose ChangeTargetPoint clears it, so Update resumes
-        /// searching 2 s after the last target disappears. Example: the aim is lost at 10 s and a
-        /// new aim appears at 11 s; the timer is cancelled, so no search happens while that target
-        /// is fought.
+        /// While this is true, Update does not search for the next point.
+        /// </summary>
+        bool BSamsaraSearchHeld { get { return bHasSamsaraAim || fAimLostHoldTime > 0f; } }
+
+        /// <summary>
+        /// Runs on each aim change, but only acts in Rank or Boss state. An aim holds the search
+        /// off for as long as it lasts, and losing it holds the search for another 2 s. Example:
+        /// the aim is lost at 10 s and a new aim appears at 11 s; the new aim takes over the hold,
+        /// so no search happens while that target is fought.
         /// </summary>
         void UpdateChangeAim(CSprite aAim)
         {
@@ -209,28 +221,19 @@
             {
                 return;
             }
-            if (MoudlePlay.LogicAutoFight != null && MoudlePlay.LogicAutoFight.FightAutoing)
-            {
-                if (aAim != null)
-                {
-                    TimeCallBack.StopAllSelf(aTimer);
-                    bFindChangeTargetPoint = true;
-                }
-                else
-                {
-                    TimeCallBack.StopAllSelf(aTimer);
-                    TimeCallBack.BeginForNormalCallBack(aTimer, fChangeTagTime, ChangeTargetPoint, TimeCallBack.E_Style.E_Style_Once);
-                    bFindChangeTargetPoint = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timer callback. The argument is ignored and only the search hold is cleared.
-        /// </summary>
-        private void ChangeTargetPoint(object iTarget)
-        {
-            bFindChangeTargetPoint = false;
+            bHasSamsaraAim = aAim != null;
+            fAimLostHoldTime = bHasSamsaraAim ? 0f : fChangeTagTime;
+        }
+
+        /// <summary>
+        /// Clears the search hold and sets the next search one full interval ahead. Called when a
+        /// run starts and when it is left.
+        /// </summary>
+        private void ResetSamsaraSearch()
+        {
+            bHasSamsaraAim = false;
+            fAimLostHoldTime = 0f;
+            fTime = fChangeTagTime;
         }
         /// <summary>
         /// Arms a one-time handler for the next map change. Removing it before adding keeps a
@@ -260,7 +263,7 @@
         /// runs and fTime resets to 2 s. Example: at 0.5 s per frame from 2 s, the fourth frame
         /// brings fTime to exactly 0 and triggers a search. Whenever the search is skipped, fTime
         /// is not reset and stays at or below zero, so the check repeats every frame until it can
-        /// run.
+        /// run. The hold left by a lost aim also counts down here, even while auto-fight is off.
         /// </summary>
         public override void Update(float fDeltaTime)
         {
@@ -269,6 +272,12 @@
             if (m_eSamsaraInChallengeState == ESamsaraInChallengeState.None || m_eSamsaraInChallengeState == ESamsaraInChallengeState.End)
             {
                 return;
+            }
+
+            // Counted before the auto-fight check, so the delay also runs out while it is off.
+            if (fAimLostHoldTime > 0f)
+            {
+                fAimLostHoldTime -= fDeltaTime;
             }
 
             if (MoudlePlay == null ||
@@ -290,7 +299,7 @@
             {
                 return;
             }
-            if (!bFindChangeTargetPoint && SamsaraCombatParamModel != null)
+            if (!BSamsaraSearchHeld && SamsaraCombatParamModel != null)
             {
                 SamsaraCombatParamModel.FindNextSamsaraPoint(MoudlePlay);
                 fTime = fChangeTagTime;
@@ -592,17 +601,19 @@
                 // handlers (removing first to avoid doubles), show the instance window and turn on
                 // auto-fight.
                 m_aSamsaraCombatModel = new SamsaraCombatModel(msg);
+
+                #region 开始任意门寻路，通过秒级控制
+                // The first point search happens one interval after the run starts. The reset comes
+                // before auto-fight is turned on, so an aim picked at that moment is kept.
+                ResetSamsaraSearch();
+                #endregion
+
                 MoudlePlay.EventChangingMap -= ChangingMap;
                 MoudlePlay.EventChangingMap += ChangingMap;
                 MoudlePlay.InteractionAimLogic.EventChangeAim -= UpdateChangeAim;
                 MoudlePlay.InteractionAimLogic.EventChangeAim += UpdateChangeAim;
                 MoudlePlay.InstanceLogic.InstanceMainWndLogic.ShowOpen(EInstanceMainWndType.ESamsara);
                 MoudlePlay.LogicAutoFight.FightAutoing = true;
-
-                #region 开始任意门寻路，通过秒级控制
-                // The first point search happens one interval after the run starts.
-                fTime = fChangeTagTime;
-                #endregion
             }
             else
             {
@@ -653,29 +664,27 @@
         /*****返回轮回结束******/
         private void HandleSamsaraEnd(SMirrorInstanceEndMsg967 msg)
         {
-            // ExitSamsara tears down the combat UI and auto-fight but leaves the event
-            // subscriptions in place. Those are removed by ExitSamSara, which is wired to the
-            // result window's EventClose below or run from ChangingMap.
-            ExitSamsara();
+            // CloseSamsaraCombatUi tears down the combat UI and auto-fight but leaves the event
+            // subscriptions in place. Those are removed by LeaveSamsaraRun, which runs when the
+            // result window closes, when the map changes or when this logic is released.
+            CloseSamsaraCombatUi();
             // End keeps Update idle and lets IsSamsaraInChallenge pass while the result window is
             // up.
             m_eSamsaraInChallengeState = ESamsaraInChallengeState.End;
             if (m_aSamsaraCombatModel != null)
             {
-                // The result model is built before Release because it needs the combat model's
-                // level id.
+                // The result model is built before the combat model is released because it needs
+                // that model's level id.
                 MyUiSamsaraResultFinishLogic.ShowOpen(new SamsaraResultModel(msg, m_aSamsaraCombatModel.nSamsaraId));
-                //资源清理
-                m_aSamsaraCombatModel.Release();
-            }
+            }
+            //资源清理
+            ReleaseSamsaraCombatModel();
 
             if (SamsaraLevelControlModel != null) { SamsaraLevelControlModel.RefreshLevelData(msg); }
 
-            // Closing the result window is wired to ExitSamSara, which unsubscribes the run
-            // handlers and sets the state back to None. The wiring is done even when no combat
-            // model existed.
-            MyUiSamsaraResultFinishLogic.EventClose = ExitSamSara;
-            m_aSamsaraCombatModel = null;
+            // Closing the result window leaves the finished run and sets the state back to None.
+            // The wiring is done even when no combat model existed.
+            MyUiSamsaraResultFinishLogic.EventClose = OnSamsaraResultClose;
         }
         /******切换地图******/
         void ChangingMap()
@@ -691,20 +700,16 @@
             {
                 MoudlePlay.World.Self.Stop();
             }
-            ExitSamSara();
-            ExitSamsara();
-            if (m_aSamsaraCombatModel != null)
-            {
-                m_aSamsaraCombatModel.Release();
-            }
-            m_aSamsaraCombatModel = null;
+            LeaveSamsaraRun();
+            CloseSamsaraCombatUi();
+            ReleaseSamsaraCombatModel();
         }
         /******退出副本******/
-        private void ExitSamsara()
+        private void CloseSamsaraCombatUi()
         {
             #region 战斗界面表现
             // Handles only the UI and auto-fight teardown; the state and event subscriptions are
-            // handled by ExitSamSara.
+            // handled by LeaveSamsaraRun.
             if (MoudlePlay.LogicAutoFight != null)
             {
                 MoudlePlay.LogicAutoFight.FightAutoing = false;
@@ -730,16 +735,46 @@
         }
 
         /// <summary>
-        /// Removes both run subscriptions, sets the state to None and clears the search hold.
+        /// Runs when the result window closes. The window can still be open when the next run
+        /// starts, so the close only counts while the state is End. In Rank or Boss it belongs to
+        /// an older run and must not touch the active one.
+        /// </summary>
+        private void OnSamsaraResultClose()
+        {
+            if (m_eSamsaraInChallengeState == ESamsaraInChallengeState.End)
+            {
+                LeaveSamsaraRun();
+            }
+        }
+
+        /// <summary>
+        /// Removes both run subscriptions, sets the state to None and resets the point search.
         /// Running it twice changes nothing further, since removing a handler that is not
         /// subscribed leaves the event unchanged.
         /// </summary>
-        private void ExitSamSara()
+        private void LeaveSamsaraRun()
         {
             MoudlePlay.EventChangingMap -= ChangingMap;
-            MoudlePlay.InteractionAimLogic.EventChangeAim -= UpdateChangeAim;
+            // The aim logic may already be gone when this is called from Release.
+            if (MoudlePlay.InteractionAimLogic != null)
+            {
+                MoudlePlay.InteractionAimLogic.EventChangeAim -= UpdateChangeAim;
+            }
             m_eSamsaraInChallengeState = ESamsaraInChallengeState.None;
-            bFindChangeTargetPoint = false;
+            ResetSamsaraSearch();
+        }
+
+        /// <summary>
+        /// Releases the combat model, if there is one, and sets the field back to null so that the
+        /// next progress reply starts a new run.
+        /// </summary>
+        private void ReleaseSamsaraCombatModel()
+        {
+            if (m_aSamsaraCombatModel != null)
+            {
+                m_aSamsaraCombatModel.Release();
+            }
+            m_aSamsaraCombatModel = null;
         }
         #endregion 协议
 
